The decimals setting is meant to be typed into the property grid as well as picked, but the converter presents its list of choices as closed, so the grid offers only the list. Text conversion also accepts any integer: 42 becomes a value that cannot be shown as text afterwards. Make typing work. A number that is neither 0 to 10 nor a defined value should be refused on entry with a message naming what is allowed. The automatic setting should be recognised regardless of case or surrounding blanks, by its localized label or its plain enum name.

The comment in CanConvertFrom states the intent plainly: string input is accepted so that a decimal count can be typed into the property grid as well as picked. Accepting strings is only half of what the grid asks for, though. Before it lets anyone type, it also asks the converter whether the standard values are exclusive. If they are, the grid shows a closed list and the text part cannot be edited freely.

DecimalsConverter derives from EnumConverter, and EnumConverter answers that question with true for every enum that is not marked as flags. Decimals is probably not a flags enum, since its values are counts plus an automatic setting. So the stated purpose is defeated by an inherited default. The cure is to override GetStandardValuesExclusive and return false. The list of choices itself still comes from the base class, so picking works as before, and typing becomes possible next to it.

Opening the field for typing makes the second weakness matter more. ConvertFrom casts whatever Convert.ToInt32 returns to Decimals, and a cast to an enum checks nothing. The existing comment admits this: the 0 to 10 limit applies only on the way back to text. As long as the grid offers only a list, bad numbers rarely arrive. Once the field is open, they arrive as ordinary typing mistakes.

Take the input "42". Today ConvertFrom returns (Decimals)42 without complaint. When that value is to be shown, ConvertTo finds that it is not Automatic and that 42 is not within 0 to 10, so it goes on to the base EnumConverter. For a number that is not a defined member, the base converter throws an ArgumentException. The mistake is therefore accepted when it is made and fails later, at display time, away from its cause. With the new check, "42" raises a FormatException in ConvertFrom, and no such value is produced.

The input "3" gives the same result before and after. It is not an automatic text, Convert.ToInt32 yields 3, 3 lies within the range, and (Decimals)3 is returned. ConvertTo shows it as "3" again. The limits are inclusive, so "0" and "10" are accepted and "11" is refused unless the enum happens to define it.

That last condition is deliberate. A plain range check would be simpler, but it could refuse numbers that work today. Automatic has some underlying number, which probably lies outside the range, and a caller may pass that number as text. Any other defined member outside 0 to 10 can also be displayed by the base converter. So the check refuses a number only when it is neither a count from 0 to 10 nor defined in Decimals. What remains refused is exactly what ConvertTo could not turn into text anyway, so text that this converter wrote itself does not run into the new refusal.

I considered clamping instead, so that 42 becomes 10. That would change the user's input silently, and for a negative number it would be a poor guess, because someone who types -5 may well mean something else. I also considered leaving ConvertFrom alone and making ConvertTo print any number. That would hide the failure at display while still letting a meaningless count through to whatever formats the value. Refusing at entry is the clearer contract.

For the exception type I choose FormatException. Text that is not an integer already produces it through Convert.ToInt32, so a caller prepared for bad text handles the new case in the same way. The grid reports the message of a failed conversion to the user, so the message should help: it repeats the text, names the range and gives the automatic label. The sentence itself is in English, because a localized one needs a new resource entry, which is a separate step. The label inside it is still the localized one. Numbers too large for an int keep raising OverflowException from Convert.ToInt32.

Typing also exposes how strict the automatic label is. It is compared exactly today, which is fine for text chosen from a list but unkind to a person at a keyboard. Suppose the localized label is "Automatic". Then "automatic" fails the comparison, reaches Convert.ToInt32 and ends as a FormatException. With the new matching it returns Decimals.Automatic, and so does " Automatic ". Numbers need no such help, because Convert.ToInt32 already tolerates surrounding blanks.

I also want the enum name itself to be understood, whatever language the program runs in. With a label in another language, the word "Automatic" is rejected now although it is the member's own name. It costs one more comparison. The label is compared by the rules of the current culture, since it is text in the user's language, while the name is an identifier and is compared ordinally; both ignore case. I do not pass the text to Enum.Parse, because that also takes comma-separated lists and bare numbers and would bypass the range check. Only the typed text is trimmed, so the resource must not carry blanks at its ends; that is very unlikely but still worth checking.

The bounds 0 and 10 now serve three purposes: the display test, the entry test and the message. Leaving them as literals would invite one place to drift from the others, so they become two private constants with one small method that tests a number against them. ConvertTo uses the same method, and its output does not change: Automatic still gives the label, counts from 0 to 10 still give bare digits, and everything else still goes to the base converter. The comment in ConvertFrom that says the cast accepts any integer would become false, so it has to be rewritten too.

As for reach, the Decimals enum names this converter in its TypeConverter attribute, so every property of that type picks up the new behaviour without further work. Code that casts an int to Decimals directly does not pass through here and is not checked. Any caller that deliberately feeds an undefined number in as text now gets an exception, and that is the intended difference.

A test should pin down that the standard values are reported as not exclusive, and that "0", "3" and "10" convert and come back as the same text. It should assert a FormatException for "42" and for a word that is neither label nor name. It should check the label in different case and with blanks around it, and the enum name while a different language is active. One more case should convert the underlying number of Automatic as text and expect Decimals.Automatic, because that is the input a careless range check would break.

@@ -10,6 +10,20 @@
     /// </summary>
     public class DecimalsConverter : EnumConverter
     {
+        #region Constants
+
+        /// <summary>
+        ///     The smallest number of decimals that is shown and accepted as a bare number.
+        /// </summary>
+        private const int MinDecimalCount = 0;
+
+        /// <summary>
+        ///     The largest number of decimals that is shown and accepted as a bare number.
+        /// </summary>
+        private const int MaxDecimalCount = 10;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,7 +54,8 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // String input is accepted so a decimal count can be typed into the property grid as
-            // well as picked.
+            // well as picked. The grid allows typing only because GetStandardValuesExclusive
+            // returns false as well.
             if (sourceType == TypeCache.StringType)
             {
                 return true;
@@ -50,6 +65,24 @@
         }
 
         /// <summary>
+        ///     Returns whether the list of standard values is the complete list of possible
+        ///     values, using the specified context.
+        /// </summary>
+        /// <param name="context">
+        ///     An <see cref="System.ComponentModel.ITypeDescriptorContext" /> that provides
+        ///     a format context.
+        /// </param>
+        /// <returns>
+        ///     Always <c>false</c>, because a value can be typed instead of picked.
+        /// </returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // EnumConverter reports an exclusive list for a plain enum, which makes the property
+            // grid refuse typed text.
+            return false;
+        }
+
+        /// <summary>
         ///     Converts the given object to the type of this converter, using the specified
         ///     context and culture information.
         /// </summary>
@@ -65,22 +98,40 @@
         /// <returns>
         ///     An <see cref="Object" /> that represents the converted value.
         /// </returns>
+        /// <exception cref="T:System.FormatException">
+        ///     The text is neither an "automatic" text nor an integer, or the integer is not a
+        ///     supported number of decimals.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string strValue = value as string;
             if (strValue != null)
             {
-                // The localized "automatic" label is checked before numeric parsing, because
-                // Convert.ToInt32 would throw FormatException on that text.
-                if (strValue == Properties.Resources.MimicValueIndicatorAutomaticDecimals)
+                // The "automatic" texts are checked before numeric parsing, because
+                // Convert.ToInt32 would throw FormatException on them.
+                if (IsAutomaticText(strValue))
                 {
                     return Decimals.Automatic;
                 }
 
                 // Any other text must be an integer, or Convert.ToInt32 throws FormatException.
-                // The cast accepts any integer, so the 0 to 10 limit applies only when converting
-                // back to text.
-                return (Decimals)Convert.ToInt32(strValue);
+                int number = Convert.ToInt32(strValue);
+                Decimals decValue = (Decimals)number;
+
+                // The cast accepts any integer, so a number that ConvertTo could not show again
+                // is refused here. Defined members outside the count range stay allowed.
+                if (!IsDecimalCount(number) && !Enum.IsDefined(typeof(Decimals), decValue))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "'{0}' is not a valid number of decimals. Enter a whole number from {1} to {2} or '{3}'.",
+                        strValue,
+                        MinDecimalCount,
+                        MaxDecimalCount,
+                        Properties.Resources.MimicValueIndicatorAutomaticDecimals));
+                }
+
+                return decValue;
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -122,13 +173,37 @@
                 int decimalCount = (int)decValue;
                 // Only counts 0 to 10 are shown as a bare number, for example 3 shows as "3". Any
                 // other value falls through to the base EnumConverter.
-                if (decimalCount >= 0 && decimalCount <= 10)
+                if (IsDecimalCount(decimalCount))
                 {
                     return ((int)value).ToString();
                 }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Returns whether the given number is shown and accepted as a bare number.
+        /// </summary>
+        private static bool IsDecimalCount(int number)
+        {
+            return number >= MinDecimalCount && number <= MaxDecimalCount;
+        }
+
+        /// <summary>
+        ///     Returns whether the given text stands for <see cref="Decimals.Automatic" />, either
+        ///     as the localized label or as the name of the enum member.
+        /// </summary>
+        private static bool IsAutomaticText(string text)
+        {
+            string trimmedText = text.Trim();
+
+            return string.Equals(trimmedText, Properties.Resources.MimicValueIndicatorAutomaticDecimals, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(trimmedText, Decimals.Automatic.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
